The song player screen works out the same playback state several times over. The rule that the play button shows only while paused, and the pause button only while playing, is spelled out separately when the screen is entered, when the song starts and when it stops. The playhead refresh likewise asks for the song position and the policy's end time once for the slider and again for the countdown. State each rule once, so that a later change cannot miss a copy. What the buttons, bottom menu, slider and countdown show must stay as it is.

The pairing of the play and pause buttons is one rule: when the session is paused the play button is active and the pause button is not, and the other way round while it plays. Today Enter, OnSongStart and OnSongStop each write that rule out in full, with their own null checks for playButton and pauseButton. The three agree now, but nothing keeps them in agreement. Anyone who adds a third control or alters the pairing has to find all three places.

The copies also hide how alike the callbacks are. OnSongStart passes false to the play button and true to the pause button, then calls SetNavigationWhenPlaying. OnSongStop swaps the two booleans and calls SetNavigationWhenPaused. Each body is the same sequence driven by a single fact, whether playback is paused, yet a reader has to compare the literals line by line to see it. In Enter the same fact comes from AudioSession.IsPaused(), asked once per button and negated for the second.

UpdatePlayheadPosition has a smaller form of the same problem. The slider branch divides AudioSession.GetSongPosInSecs() by policy.EndTime(this), and the countdown branch subtracts the same position from the same end time. When both branches run, each value is fetched twice within one refresh. The two displays describe one moment of one song, so they ought to start from one pair of numbers, and the code should say so.

I want one method, UpdatePlayPauseButtons, that takes isPaused and applies the pairing with both null checks. Enter calls it with AudioSession.IsPaused(). A second method, ShowPlaybackState, calls the first and then switches the bottom menu, and the two callbacks use it with false and true. The comment about which button shows when moves to the method that now holds the rule, instead of sitting in just one of three copies.

Two methods rather than one is deliberate. It is tempting to let Enter call the same thing as the callbacks, but Enter does not touch bottomMenu today. Folding the menu in would call SetNavigationWhenPaused or SetNavigationWhenPlaying every time the screen is entered, which is a visible difference nobody asks for. So Enter stops at the buttons, and I leave a short comment there saying that the menu is switched only by the session callbacks, because otherwise someone will be tempted to tidy it up.

I also considered having the callbacks ignore what they know and read AudioSession.IsPaused() themselves, which would remove the parameter altogether. That rests on the session already reporting its new state at the moment it raises start or stop, and that would have to be checked. The present callbacks use fixed values and do not depend on that order, so passing the boolean in keeps that property. The guard on StrummingTab.StrummingPlaying stays in OnSongStart alone, since OnSongStop has none and moving it into the common method would change what a stop does while strumming plays.

For the playhead, the simple step is to read the end time and the position into locals at the top. Done without care, that alters one case. At present, if there is no slider and no enabled playlist changer, policy.EndTime is never called at all. That matters because the player code elsewhere can call SetPolicy(null), so a controller with nothing to refresh could start failing on a null policy where it passes today. I therefore work out first whether the countdown is shown, and return early when neither display needs the numbers.

Take a position of 30 seconds and an end time of 120, with both displays present. The present lines compute 30 / 120, which is 0.25, and hand that to the slider, since it is above the 0.00101 floor; then they fetch both values again and send 120 - 30, which is 90, to SetTimeLeft. With the locals, songPos is 30 and endTime is 120, the slider again gets 0.25 and the countdown again gets 90. The only possible difference is that a clock moving between two reads can no longer make the slider and the countdown disagree slightly.

For the buttons, take Enter with the session paused. Today playButton gets SetActive(true) and pauseButton gets SetActive(false), and the new call with true produces the same pair. On a song start, today's literals are false for play and true for pause; with isPaused false the method passes false and then true, followed by SetNavigationWhenPlaying. On a stop the values flip and SetNavigationWhenPaused follows. The buttons are still set before the menu in both callbacks.

There are a few edge cases to hold on to. Either button may be unassigned, and the other must still be set, so the two null checks stay independent of each other. A missing bottomMenu must not stop the buttons from updating, which is why that check comes after them. The policies seen elsewhere return an end time of 0 when there is no song; the division and subtraction then behave as they do now, because I neither add a guard for that case nor touch the minimum applied to the slider value.

One ordering detail shifts: playlistSongChanger.IsEnabled is read before the slider is set rather than after. The slider is set with false as its second argument, which probably suppresses its change event, so I do not expect anything to flip IsEnabled in between. IsPaused is now also asked once in Enter even when neither button is assigned. It is probably a plain query, so that should be harmless, but both points deserve a glance while making the change.

Tests should pin the visible results rather than the new methods. Entering while paused and while playing should give the two opposite button states and leave the bottom menu untouched. A start and a stop should set the buttons and call the matching menu method, and a start during strumming should change nothing. With 30 of 120 seconds played, the slider should read 0.25 and the countdown 90, and a refresh with no slider and no enabled countdown should not consult the policy. Nothing public changes, so callers that set Song or call SetPolicy need no adjustment.

@@ -129,16 +129,9 @@
 	{
 		base.Enter();
 
-		if (playButton != null)
-		{
-			// The play button shows only while paused and the pause button only while playing.
-			playButton.SetActive(AudioSession.IsPaused());
-		}
-
-		if (pauseButton != null)
-		{
-			pauseButton.SetActive(!AudioSession.IsPaused());
-		}
+		// Only the buttons are matched to the session here; the bottom menu is switched by the
+		// session's start and stop callbacks alone.
+		UpdatePlayPauseButtons(AudioSession.IsPaused());
 
 		policy.Enter(this);
 
@@ -198,39 +191,48 @@
 		// Start is ignored while strumming plays, but OnSongStop has no such guard.
 		if (StrummingTab.StrummingPlaying) return;
 
+		ShowPlaybackState(false);
+	}
+
+	protected override void OnSongStop()
+	{
+		ShowPlaybackState(true);
+	}
+
+	protected override void OnSongTempo(float tempo)
+	{
+		UpdateTempoDisplay(tempo);
+	}
+
+	protected override void OnSongPosition(float position)
+	{
+		UpdatePlayheadPosition();
+	}
+
+	// ========================================================================
+
+	private void ShowPlaybackState(bool isPaused)
+	{
+		UpdatePlayPauseButtons(isPaused);
+
+		if (bottomMenu != null)
+		{
+			if (isPaused)
+				bottomMenu.SetNavigationWhenPaused();
+			else
+				bottomMenu.SetNavigationWhenPlaying();
+		}
+	}
+
+	private void UpdatePlayPauseButtons(bool isPaused)
+	{
+		// The play button shows only while paused and the pause button only while playing.
 		if (playButton != null)
-			playButton.SetActive(false);
+			playButton.SetActive(isPaused);
 
 		if (pauseButton != null)
-		    pauseButton.SetActive(true);
-
-		if (bottomMenu != null)
-			bottomMenu.SetNavigationWhenPlaying();
-	}
-
-	protected override void OnSongStop()
-	{
-		if (playButton != null)
-			playButton.SetActive(true);
-
-		if (pauseButton != null)
-		    pauseButton.SetActive(false);
-
-		if (bottomMenu != null)
-			bottomMenu.SetNavigationWhenPaused();
-	}
-
-	protected override void OnSongTempo(float tempo)
-	{
-		UpdateTempoDisplay(tempo);
-	}
-
-	protected override void OnSongPosition(float position)
-	{
-		UpdatePlayheadPosition();
-	}
-
-	// ========================================================================
+			pauseButton.SetActive(!isPaused);
+	}
 
 	private void UpdateTempoDisplay(float tempo)
 	{
@@ -240,17 +242,26 @@
 
 	private void UpdatePlayheadPosition()
 	{
+		bool showsTimeLeft = playlistSongChanger != null && playlistSongChanger.IsEnabled;
+
+		// With neither a slider nor a countdown to refresh, the policy is not consulted.
+		if (playheadSlider == null && !showsTimeLeft) return;
+
+		// The slider and the countdown describe the same moment, so both use these values.
+		float endTime = policy.EndTime(this);
+		float songPos = AudioSession.GetSongPosInSecs();
+
 		if (playheadSlider != null)
 		{
 			// The slider shows progress toward the policy's end time, not the full song length.
-			float p = AudioSession.GetSongPosInSecs() / policy.EndTime(this);
+			float p = songPos / endTime;
 
 			// The value is clamped to at least 0.00101, so the slider never sits at exactly zero.
 			playheadSlider.Set(Mathf.Max(0.00101f, p), false);
 		}
 
-		if (playlistSongChanger != null && playlistSongChanger.IsEnabled)
-			playlistSongChanger.SetTimeLeft(policy.EndTime(this) - AudioSession.GetSongPosInSecs());
+		if (showsTimeLeft)
+			playlistSongChanger.SetTimeLeft(endTime - songPos);
 
 	}
 
